Every boot goes through the whole sequence, including the splash screen, the movie download and the friends step. The code that builds the boot state machine has no way to leave any of these three out, so a development build or a quick-start mode has to sit through all of them.

Let whoever constructs the boot sequence choose to skip any combination of the three. The boot should then carry on with the next remaining step, and the individual states should need no changes. Constructing it the way it is done today must still give the full sequence.

The `BootFSM` constructor takes only a `Boot` and always builds the same chain. It registers `stateSplashScreen`, `stateDownloadMovies` and `stateGetFriends` unconditionally, and each of them is the only target of the transition that leads to it. A caller that wants a shorter boot therefore has nothing to pass in. The only way to get one today is to change the wiring by hand.

These three steps look like the right candidates. The plugin entry, authentication, download, user check, localization and load states probably set up things that the game cannot run without. The splash screen, the movies and the friends step are, judging by their names, presentation or extras. I keep the choice to these three and do not make every state skippable, because a general mechanism would let a caller build a boot that cannot work.

The important constraint is how states move on. Each state before the load state calls `manager.RequestSwitch` with fixed `StateTransition` values: `StateStart` asks for `GO_SPLASH_SCREEN`, `StateLoadLocalization` asks for `GO_DOWNLOAD_MOVIES`, and `StateDownloadMovies` asks for `GO_GET_FRIENDS`. The states know only these ids, while the target behind each id is decided in this constructor. That makes the constructor the natural place to skip a step: the id stays the same and only its target changes.

The alternative is to have `StateStart` request `GO_UI` when there is no splash screen, and to do likewise in the other states. That spreads one decision over several classes, and each of them would have to learn about the options. Another possibility is to keep every state in the chain and let a skipped one request its successor immediately on entry, but that needs changes in the same classes and still enters a state that is meant to be absent. Retargeting the transitions avoids both.

For the option itself I use a flags enum, `OptionalSteps`, with `NONE` as 0 and the three steps as 1, 2 and 4. Three separate bool parameters would be easy to mix up at the call site, whereas `OptionalSteps.SPLASH_SCREEN | OptionalSteps.GET_FRIENDS` says what it means. I write the attribute as `System.Flags`, so no further using directive is needed. The member names follow the upper-case style that `StateTransition` already has.

`Boot` constructs the machine with `new BootFSM( this )`, and that call has to keep compiling and behaving as it does now. I keep the one-argument constructor and let it chain to a new two-argument one with `OptionalSteps.NONE`. An optional parameter would also do, but an explicit overload keeps the existing constructor signature and does not depend on the compiler supporting optional parameters. With `NONE`, all three `use...` bools are true, so the same states are registered in the same order and every transition gets the target it has today.

The splash screen is the simple case. Today `GO_SPLASH_SCREEN` from `stateStart` leads to `stateSplashScreen`, whose `GO_UI` leads to `stateUi`. If `SPLASH_SCREEN` is passed as skipped, `useSplashScreen` is false and `GO_SPLASH_SCREEN` leads straight to `stateUi`. The id then names a state that is not in the chain, which reads oddly, so a comment at that point explains why.

The movies and the friends step need more care because they are neighbours. If only the movies are skipped, localization must lead to `stateGetFriends`; if both are skipped, it must lead to `stateLoad`. I first work out `stateAfterMovies`, which is `stateGetFriends` or `stateLoad`, and then `stateAfterLocalization`, which is `stateDownloadMovies` or whatever `stateAfterMovies` turned out to be. Working backwards this way covers all four combinations without a separate branch for each.

Take `DOWNLOAD_MOVIES | GET_FRIENDS`, which is 6. The code today cannot express it: `GO_DOWNLOAD_MOVIES` always goes to `stateDownloadMovies`, then `GO_GET_FRIENDS` to `stateGetFriends`, then `GO_LOAD` to `stateLoad`. With the option, 6 & 2 and 6 & 4 are both nonzero, so both bools are false, `stateAfterMovies` is `stateLoad`, and `GO_DOWNLOAD_MOVIES` goes directly there. With `GET_FRIENDS` alone, 4 & 2 is 0, so the movies stay in the chain and their `GO_GET_FRIENDS` leads to `stateLoad`.

A skipped state should not be half present. I do not pass it to `AddState` and I give it no outgoing transition, so the manager never hears of it. The object itself is still created together with the other states. That is probably harmless, since the comment on `InitResponse` suggests that the states do their work in `Enter`, but the constructors of the three optional states are worth a quick check. Creating them unconditionally keeps the locals non-null and the construction code uniform. The file header currently says that all twelve states are registered and linked, so it has to mention the exception.

One risk lies outside the wiring. A later state may rely on something that a skipped one prepares; for instance, the load state could expect friends data to be there. Because nothing is skipped unless a caller asks for it, the normal boot is not exposed to this. Whoever first turns on `GET_FRIENDS` should still check what `StateLoad` and the game after it do when that data is absent.

Tests should pin down the path taken for all eight combinations of the three flags, by issuing the requests that the states make and checking which state becomes current. The cases that matter most are the one-argument constructor giving the full chain, movies skipped with friends kept, friends skipped with movies kept, and both skipped together. A further check should confirm that both exits of the user check still reach localization when steps are skipped, since that branch has to work independently of the options.

@@ -1,8 +1,10 @@
 /*
  * Builds the boot sequence as a state machine: the constructor creates twelve states, registers
  * them with the manager and links them with transitions into a chain from the plugin entry state
- * to the load state. The one branch is at the user check, which goes to localization either
- * directly or through user selection. InitResponse is a slot that states read through the manager,
+ * to the load state. The splash screen, the movie download and the friends step are optional: the
+ * chain runs past a skipped one, whose state is neither registered nor linked. The one branch is
+ * at the user check, which goes to localization either directly or through user selection.
+ * InitResponse is a slot that states read through the manager,
  * and LocalizationLoad reads a localization text asset from Resources.
  */
 using AppProtos;
@@ -28,6 +30,18 @@
 	}
 
 	/// <summary>
+	/// Boot steps that the sequence can do without. Combine values to skip several of them.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalSteps
+	{
+		NONE = 0,
+		SPLASH_SCREEN = 1,
+		DOWNLOAD_MOVIES = 2,
+		GET_FRIENDS = 4,
+	}
+
+	/// <summary>
 	/// StateDownload reads this in Enter; if it is still null there and static data is not done,
 	/// that state only logs an error.
 	/// </summary>
@@ -41,8 +55,23 @@
 	/// Constructor: Constructs all boot states and sets up transitions.
 	/// </summary>
 	public BootFSM( Boot boot )
+		: this( boot, OptionalSteps.NONE )
+	{
+	}
+
+	/// <summary>
+	/// Constructor: Sets up the boot sequence without the given steps. The state before a skipped
+	/// step leads to the next remaining one.
+	/// </summary>
+	/// <param name='boot'>Boot component.</param>
+	/// <param name='skippedSteps'>Steps to leave out; NONE gives the full sequence.</param>
+	public BootFSM( Boot boot, OptionalSteps skippedSteps )
 		: base()
 	{
+		bool useSplashScreen = ( skippedSteps & OptionalSteps.SPLASH_SCREEN ) == 0;
+		bool useDownloadMovies = ( skippedSteps & OptionalSteps.DOWNLOAD_MOVIES ) == 0;
+		bool useGetFriends = ( skippedSteps & OptionalSteps.GET_FRIENDS ) == 0;
+
 		State stateEntry = new StatePlugin(); 
 		State stateAuthenticate = new StateAuthenticate();
 		State stateStart = new StateStart();
@@ -61,29 +90,52 @@
 		AddState( stateEntry );
 		AddState( stateAuthenticate );
 		AddState( stateStart );
-		AddState( stateSplashScreen );
+		if( useSplashScreen )
+		{
+			AddState( stateSplashScreen );
+		}
 		AddState( stateUi );
 		AddState( stateDownload );
 		AddState( stateUserCheck );
 		AddState( stateUserSelect );
 		AddState( stateLoadLocalization );
-		AddState( stateDownloadMovies );
-		AddState( stateGetFriends );
+		if( useDownloadMovies )
+		{
+			AddState( stateDownloadMovies );
+		}
+		if( useGetFriends )
+		{
+			AddState( stateGetFriends );
+		}
 		AddState( stateLoad );
 
 		stateEntry.AddTransition( (int)StateTransition.GO_AUTHENTICATE, stateAuthenticate );		
 		stateAuthenticate.AddTransition( (int)StateTransition.GO_START, stateStart );
-		stateStart.AddTransition( (int)StateTransition.GO_SPLASH_SCREEN, stateSplashScreen );
-		stateSplashScreen.AddTransition( (int)StateTransition.GO_UI, stateUi );
+		// StateStart always requests GO_SPLASH_SCREEN, so that id leads straight to the UI state
+		// when the splash screen is skipped.
+		stateStart.AddTransition( (int)StateTransition.GO_SPLASH_SCREEN, useSplashScreen ? stateSplashScreen : stateUi );
+		if( useSplashScreen )
+		{
+			stateSplashScreen.AddTransition( (int)StateTransition.GO_UI, stateUi );
+		}
 		stateUi.AddTransition( (int)StateTransition.GO_DOWNLOAD, stateDownload );
 		stateDownload.AddTransition( (int)StateTransition.GO_USER_CHECK, stateUserCheck );
 		// User check has two exits; both paths meet again at the localization state.
 		stateUserCheck.AddTransition( (int)StateTransition.GO_LOAD_LOCALIZATION, stateLoadLocalization );		
 		stateUserCheck.AddTransition( (int)StateTransition.GO_USER_SELECT, stateUserSelect );				
 		stateUserSelect.AddTransition( (int)StateTransition.GO_LOAD_LOCALIZATION, stateLoadLocalization );		
-		stateLoadLocalization.AddTransition( (int)StateTransition.GO_DOWNLOAD_MOVIES, stateDownloadMovies );		
-		stateDownloadMovies.AddTransition( (int)StateTransition.GO_GET_FRIENDS, stateGetFriends );		
-		stateGetFriends.AddTransition( (int)StateTransition.GO_LOAD, stateLoad );
+		// Here too the requested ids stay the same; only their targets move past skipped states.
+		State stateAfterMovies = useGetFriends ? stateGetFriends : stateLoad;
+		State stateAfterLocalization = useDownloadMovies ? stateDownloadMovies : stateAfterMovies;
+		stateLoadLocalization.AddTransition( (int)StateTransition.GO_DOWNLOAD_MOVIES, stateAfterLocalization );
+		if( useDownloadMovies )
+		{
+			stateDownloadMovies.AddTransition( (int)StateTransition.GO_GET_FRIENDS, stateAfterMovies );
+		}
+		if( useGetFriends )
+		{
+			stateGetFriends.AddTransition( (int)StateTransition.GO_LOAD, stateLoad );
+		}
 		
 		// The machine starts in the plugin entry state.
 		SetDefaultState( stateEntry );
